When the fake CRM handles several requests at once, contact ids can repeat, two token requests can get the same token, and the 429 countdown can refuse more report posts than configured. Each should come out exact under parallel requests, so concurrency tests can trust the service.

Three counters here are read and written without any lock, although requests can be served in parallel. AddContact evaluates `_nextId++` while building the JObject and takes the `_contacts` lock only for the Add that follows, so the list is protected but the id is not. The /token branch increments TokensIssued and then reads the property again for each of the two token strings. The report branch tests `TooManyRequests > 0` and decrements in a separate step.

Two examples show the effect. With TooManyRequests at 1 and two simultaneous posts to /calls, both can pass the test before either decrements, so both get 429 and the counter can end at -1. With the test and decrement under one lock, exactly one post gets 429, the counter stops at 0, and the other goes on. With two simultaneous token requests on a fresh service, both increments can happen before either answer is built, so both callers receive "token-2" and "refresh-2" and nobody receives "token-1". Keeping the value in a local inside the lock gives one caller "token-1" and the other "token-2".

I considered Interlocked, but it cannot take a property by reference, and the countdown needs a conditional decrement, which would mean a compare-and-swap loop. A short lock is easier to read. For contacts, I widen the existing `_contacts` lock to cover the id, which also makes insertion order follow id order. For the two counters in Serve, I lock Reports, which saves a separate lock object. No lock may be held across an await, so each one only settles the number, and the response is written afterwards.

Sequential callers notice no difference: the first token is still "token-1", which fits the tests that require "Bearer token-1", and a countdown of 5 still refuses the next five report posts. Tests set TooManyRequests directly without the lock, which is fine as long as they do so before sending requests. A test should send a batch of parallel requests and check that ids and tokens are distinct and that the number of 429 answers equals the configured count. Such a test would fail only some of the time on the present code, because the race depends on timing.

@@ -64,9 +64,13 @@
     /// </summary>
     public JObject AddContact(string first, string last, string phone, string email, string company = "")
     {
-        var contact = new JObject { ["id"] = (_nextId++).ToString(), ["first"] = first, ["last"] = last, ["phone"] = phone, ["email"] = email, ["company"] = company };
-        lock (_contacts) _contacts.Add(contact);
-        return contact;
+        // The id is taken under the same lock as the Add, so parallel posts never share one.
+        lock (_contacts)
+        {
+            var contact = new JObject { ["id"] = (_nextId++).ToString(), ["first"] = first, ["last"] = last, ["phone"] = phone, ["email"] = email, ["company"] = company };
+            _contacts.Add(contact);
+            return contact;
+        }
     }
 
     public async Task StartAsync()
@@ -98,8 +102,10 @@
         // RequiredAuthorization is set.
         if (request.Path == "/token")
         {
-            TokensIssued++;
-            await Json(context, new JObject { ["access_token"] = "token-" + TokensIssued, ["expires_in"] = "3600", ["refresh_token"] = "refresh-" + TokensIssued });
+            // The Reports lock guards both counters that Serve changes.
+            int issued;
+            lock (Reports) issued = ++TokensIssued;
+            await Json(context, new JObject { ["access_token"] = "token-" + issued, ["expires_in"] = "3600", ["refresh_token"] = "refresh-" + issued });
             return;
         }
         // Compares the whole header text character for character, e.g. "Bearer token-1"; every
@@ -153,9 +159,15 @@
             case ("POST", "/chats"):
                 // Both routes share one countdown: with 2, the next two report posts get 429 and
                 // the third is stored.
-                if (TooManyRequests > 0)
+                bool refused;
+                lock (Reports)
                 {
-                    TooManyRequests--;
+                    refused = TooManyRequests > 0;
+                    if (refused)
+                        TooManyRequests--;
+                }
+                if (refused)
+                {
                     context.Response.StatusCode = 429;
                     if (RetryAfter != null)
                         context.Response.Headers.RetryAfter = RetryAfter;
